The count-up tuning for this game is hard to adjust. The duration of each bang-up level sits in a long switch with one case per level. The levels where the big, super and mega samples begin, and where free-spin music reaches full volume, are bare numbers scattered over two methods. Anyone retuning the celebration has to hunt for each value and can easily leave two of them out of step. Make all of these level-based settings readable and changeable in one place. Every win must keep the duration, pause, sample and music volume it gets today.

The file exists to tune one thing: how a win of a given size is celebrated. The win is divided by the total bet, the multiple picks a level from 1 to 20, and the level drives everything else. The values attached to that level are tuning data, but today they are written as control flow.

The durations are the largest case. After the level is settled, a switch on iBangupIndex assigns countupDuration once per level, three lines at a time, from 1327f at level 1 to 55730f at level 20. No case does anything besides the assignment. The index is dense and small, so this is really an array spelled out as statements, and it takes a lot of scrolling to compare two neighbouring levels or see how the curve grows.

The bands are the more fragile case. The ordinary big-win sample applies when iBangupIndex is at least 12 and below 15, the super one when it is at least 15 and below 17, and the mega one from 17 up. The numbers 15 and 17 therefore each appear twice in the conditions, once as the end of one band and once as the start of the next, and a comment repeats them in prose. Moving the super band down by one level means changing two conditions and a comment. Missing one leaves either a gap, where no band sets the sample, or an overlap, where the later check wins.

PlayPayingOutSound carries a fourth boundary, iBangupIndex > 3, for raising pSample_FreeSpinsMusic to full volume. It belongs to the same scale as the others but lives in another method, and nothing near the durations hints that it exists.

I want these values declared together at the top of the class: one constant for the first level of each sample band, one for the first level with full-volume music, and one array of durations. The methods then read them. Each band ends where the next begins, so a boundary is stated once and used for both sides, which makes a gap or overlap between neighbouring bands much harder to create by accident.

For the array I index directly by level and give it an entry for level 0, with the same 1327f that the switch gives there. The alternative is twenty entries and a subtraction at the lookup. That saves one number but brings back an off-by-one to think about each time someone reads or retunes the table. With the extra entry, the comment beside each value and the index used to fetch it are the same number.

I leave the comparison chain that turns the multiple into a level as it is. It works on irregular ranges with strict bounds, and each step already names the level it produces. Turning it into a search over a second array would mean a loop and a careful restatement of those strict bounds, with more risk than gain. A short comment there does need to say that every level it assigns must have a matching entry in the duration table, because that link is no longer obvious from a switch further down.

I also consider a small class or struct that holds the threshold, duration and sample for each level in one row. The sample part does not fit well. A band overrides pSample_BigWinCoins only when its own sample is not null, and otherwise the field keeps its earlier value, so the choice depends on runtime state and not just on the level. Constants for the bands keep that behaviour exactly where it is.

The one semantic difference to think through is the default case. The switch quietly gives 1327f to any unlisted level, while an array lookup throws for an index outside 0 to 20. On this path the level has just been assigned by the chain, which yields 1 to 20, so the default is never reached. If someone later adds a level 21 to the chain and forgets the table, an immediate exception is more useful than the biggest win in the game getting the shortest count-up.

The local variable needs some care. countupDuration starts at 0f today so that the instant path can return it. Once the duration comes from a single lookup, that early initialisation has no purpose, so the instant path can return 0f directly and the variable can be declared where it gets its value. The order of work stays the same: the division by GetTotalBetAmount still comes first, and the instant path still clears bShouldNextCountupBeInstant and leaves before the level, the samples or the pause are touched.

Take a win of 2500 on a total bet of 10. The multiple is 250, which gives level 19. Under the present lines the switch reaches case 19 and yields 46182f, and the mega check passes because 19 is at least 17. Under the new lines entry 19 of the table is 46182f, and the same check compares against a constant whose value is 17. The pause before elevating is then set from the same number in both cases.

At the other end, a win of 30 on a total bet of 10 gives a multiple of 3 and level 1. The switch gives 1327f, and so does entry 1. No sample band applies, since the lowest begins at 12. The music stays untouched: the present test asks for a level above 3, the new one for a level of at least 4, and for an integer level those are the same condition. A multiple of 5 still falls short of full volume and a multiple of 6 still reaches it.

Nothing changes for the code that creates this class. The slot game constructs it from m_bShowAsCash and bCountupFreeSpinsInstantly, and the constructor keeps its signature. The new members are private, so they add nothing to what a derived class or another file can see. The base class may have similarly named members of its own, which still has to be checked, though a private constant with the same name would at worst hide one and draw a warning.

A test should pin down the full mapping from level to duration, because a table makes it easy to transpose two entries without noticing. One win per level, each checked for its returned duration and for fBigWinPauseBeforeElevatingTime, covers that. Beyond it, the levels on either side of each boundary matter most: 11 and 12, 14 and 15, 16 and 17 for the sample, and 3 and 4 for the free-spin music. An instant count-up should still return 0 and leave the level as it was.

@@ -3,6 +3,8 @@
  * 20, and that level sets the count-up duration and the pause before elevating. At higher levels
  * it also picks which big-win sample plays. The paying-out override then uses the same level to
  * decide whether free-spin music goes to full volume.
+ *
+ * The level bands and the duration of each level are declared together at the top of the class.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.DancingInRioHD
 {
@@ -11,6 +13,42 @@
 	//////////////////////////////////////////////////////////////////
 	public class DancingInRioHDCelebrations : HydraBladeSlotCelebrationsHD
 	{
+		// First bang-up level of each big-win sample band. A band ends just below the start of the
+		// next one, and the mega band has no upper end.
+		private const int iBigWinMinLevel = 12;
+		private const int iSuperBigWinMinLevel = 15;
+		private const int iMegaBigWinMinLevel = 17;
+
+		// First bang-up level at which free-spin music goes to full volume.
+		private const int iFullVolumeMusicMinLevel = 4;
+
+		// Count-up duration of each bang-up level, indexed by the level itself. Wins start at
+		// level 1; entry 0 only keeps the index and the level equal.
+		private static readonly float[] fBangupDurations =
+		{
+			1327f,	// level 0
+			1327f,	// level 1
+			2255f,	// level 2
+			3189f,	// level 3
+			4400f,	// level 4
+			4934f,	// level 5
+			5603f,	// level 6
+			6541f,	// level 7
+			7612f,	// level 8
+			8950f,	// level 9
+			9755f,	// level 10
+			11570f,	// level 11
+			14409f,	// level 12
+			16295f,	// level 13
+			18680f,	// level 14
+			28510f,	// level 15
+			30710f,	// level 16
+			39404f,	// level 17
+			41170f,	// level 18
+			46182f,	// level 19
+			55730f	// level 20
+		};
+
 		//========================
 		//
 		public DancingInRioHDCelebrations(bool bShowingCash, bool countupFreeSpinsInstantly) : base(bShowingCash, countupFreeSpinsInstantly){}
@@ -23,18 +61,18 @@
 			// on a total bet of 10 gives 4. A total bet of zero throws, and the division runs even
 			// when the count-up is instant.
 			long multi = totalWinAmount / GetTotalBetAmount();
-			float countupDuration = 0f;
 
 			// An instant count-up clears the one-shot flag and returns 0, without touching
 			// iBangupIndex, the samples or the pause time.
 			if (bShouldNextCountupBeInstant)
 			{
 				bShouldNextCountupBeInstant = false;
-				return countupDuration;
+				return 0f;
 			}
 			
 			// The thresholds are strict: a multiple of 250 gives level 19, exactly 300 also gives
-			// 19, and anything up to 3 gives level 1.
+			// 19, and anything up to 3 gives level 1. Every level assigned here needs an entry in
+			// fBangupDurations.
 			if (multi > 300L)
 				iBangupIndex = 20;
 			else if (multi > 200L)
@@ -77,87 +115,19 @@
 				iBangupIndex = 1;
 
 			//Big win sound override...
-			if (pSample_BigWin != null && iBangupIndex >= 12 && iBangupIndex < 15)
+			if (pSample_BigWin != null && iBangupIndex >= iBigWinMinLevel && iBangupIndex < iSuperBigWinMinLevel)
 				pSample_BigWinCoins = pSample_BigWin;
 
-			// Each band overrides the sample only when that sample exists. Levels 15 and 16 pick
-			// the super sample and 17 and up the mega one; otherwise pSample_BigWinCoins keeps its
-			// earlier value.
-			if (pSample_SuperBigWin != null && iBangupIndex >= 15 && iBangupIndex < 17)
+			// Each band overrides the sample only when that sample exists; otherwise
+			// pSample_BigWinCoins keeps its earlier value.
+			if (pSample_SuperBigWin != null && iBangupIndex >= iSuperBigWinMinLevel && iBangupIndex < iMegaBigWinMinLevel)
 				pSample_BigWinCoins = pSample_SuperBigWin;
 			
-			if (pSample_MegaBigWin != null && iBangupIndex >= 17)
+			if (pSample_MegaBigWin != null && iBangupIndex >= iMegaBigWinMinLevel)
 				pSample_BigWinCoins = pSample_MegaBigWin;
 			//end of override...
 
-			switch (iBangupIndex)
-			{
-			// Level 0 and any unlisted value get the same duration as level 1.
-			case 0:
-			default:
-				countupDuration = 1327f;
-				break;
-			case 1:
-				countupDuration = 1327f;
-				break;
-			case 2:
-				countupDuration = 2255f;
-				break;
-			case 3:
-				countupDuration = 3189f;
-				break;
-			case 4:
-				countupDuration = 4400f;
-				break;
-			case 5:
-				countupDuration = 4934f;
-				break;
-			case 6:
-				countupDuration = 5603f;
-				break;
-			case 7:
-				countupDuration = 6541f;
-				break;
-			case 8:
-				countupDuration = 7612f;
-				break;
-			case 9:
-				countupDuration = 8950f;
-				break;
-			case 10:
-				countupDuration = 9755f;
-				break;
-			case 11:
-				countupDuration = 11570f;
-				break;
-			case 12:
-				countupDuration = 14409f;
-				break;
-			case 13:
-				countupDuration = 16295f;
-				break;
-			case 14:
-				countupDuration = 18680f;
-				break;
-			case 15:
-				countupDuration = 28510f;
-				break;
-			case 16:
-				countupDuration = 30710f;
-				break;
-			case 17:
-				countupDuration = 39404f;
-				break;
-			case 18:
-				countupDuration = 41170f;
-				break;
-			case 19:
-				countupDuration = 46182f;
-				break;
-			case 20:
-				countupDuration = 55730f;
-				break;
-			}
+			float countupDuration = fBangupDurations[iBangupIndex];
 			
 			// The pause before elevating is set equal to the count-up duration.
 			fBigWinPauseBeforeElevatingTime = countupDuration;
@@ -166,9 +136,9 @@
 
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
-			// Free-spin music goes to full volume only at levels above 3, which means multiples
-			// above 5.
-			if (m_bDoingFreeSpins && pSample_FreeSpinsMusic != null && iBangupIndex > 3)
+			// Free-spin music goes to full volume only from iFullVolumeMusicMinLevel up, which
+			// means multiples above 5.
+			if (m_bDoingFreeSpins && pSample_FreeSpinsMusic != null && iBangupIndex >= iFullVolumeMusicMinLevel)
 				pSample_FreeSpinsMusic.SetVolume(1f);
 
 			// Without a free-spins counter sample, the base call always gets false; otherwise
